In the online-store sales query form, the totals line under the detail grid only ever describes the whole query result. Someone who highlights a few detail rows to check one customer or product still has to add up quantity and amount by hand. When two or more rows are highlighted, the line should show the same figures for just those rows, starting with 选中. With fewer highlighted, it should return to the full totals. The secondary-quantity setting and the cost/profit permission must apply to both. The grid tool button's footer must keep describing the whole result.

The totals line is written in exactly one place today, inside RefreshData_AllMingXi. After the first table of the DataSet is bound to dgv_全部明细, the method concatenates the row count, the sum of 数量 and the sum of 金额 into txt_明细合计.Text. It then appends 副数量 when Is_启用副单位 is "1", and 成本 and 利润 when _IsHave_进价利润查看权 is true. Nothing in that code looks at which rows are highlighted, so the text stays fixed until the next query.

That is enough for a total over a date range, but it does not help with the question that usually follows, which is what a handful of particular rows add up to. The only route today is to narrow the query conditions until nothing else is left, and some combinations of rows probably cannot be expressed as a condition at all. The grid already holds every figure needed, so no second trip through db_Piao_Out is called for.

Take a result of three rows with 数量 of 2, 1 and 4.5 and 金额 of 20, 12.5 and 90, with the secondary unit off and no cost permission. The present lines give "数量:3  数量:7.50  金额:122.50", and highlighting the first two rows leaves that text as it is. With the new lines the refresh produces the same string, and highlighting those two rows changes the line to "选中 数量:2  数量:3.00  金额:32.50". Going back to a single row restores the first string.

I set the threshold at two rows on purpose. A bound grid normally has one row selected as soon as it is filled, so treating a single row as a selection would make the full totals disappear right after every query. One row's figures can also be read straight from the row. Fewer than two therefore means the full totals, and that covers an empty selection as well.

I replace the text while several rows are highlighted; I do not append a second set of figures. With the secondary unit and the cost permission both active the line already carries six figures, and doubling that would probably overrun the control. The 选中 prefix makes it clear which of the two is on display.

The cost and profit condition is the part I most want to avoid duplicating. If the selection text were assembled separately, the permission test would exist twice, and a later change to one copy could show cost to someone who should not see it. So the composition moves into Build_明细合计, which takes the row count and a function that returns the formatted sum for a column. Both texts pass through the same two conditions, with the same labels and the same spacing, including the single space before 副数量.

That function returns a string, not a number, for a practical reason. The present code calls ToString("F2") directly on whatever GetSumFrom_Dgv returns, and leaving that call inside the lambda means the full totals are still computed and formatted by the same expression. I do not have to assume a numeric type for it, and the full text should come out character for character as it does now, including the 数量 label that serves both the row count and the quantity.

The footer needs care. At present TheEndText is copied from txt_明细合计.Text at the end of the refresh. Once that control can show a subtotal it is no longer a dependable source for the whole result, so I keep the full text in a field, _str_全部明细合计, and assign the footer from it. The selection handler writes only to txt_明细合计 and never to the tool button, so highlighting rows cannot alter what the footer says. The same field is what the handler restores from, which also avoids summing the whole grid again on each click.

For the subscription I use the refresh method itself. The handler has nothing to summarise before the first result is bound, and detaching ahead of the binding and attaching after the footer is set has a second benefit: binding raises selection changes of its own, and those would otherwise run against a half-filled grid and the previous totals. Since each refresh detaches first, repeated queries do not stack up subscriptions. If something throws between the two points, the handler stays detached until the next successful refresh, which costs only the subtotal. The detach comes after the query call, so a failing query leaves the old result with its subtotal still working.

Finding the highlighted rows through SelectedRows would work only if the grid selects whole rows, and I would have to check how it is configured. Going through SelectedCells and taking the distinct owning rows works in either mode: two cells picked in one row count as one row, and cells spread over three rows count as three. The blank entry row, if the grid ever allows one, is left out because it is not a sale. The price is a walk over every selected cell when the whole grid is highlighted, which I accept for a query screen.

Summing the chosen rows needs a small method of its own, because GetSumFrom_Dgv is handed the whole grid and a column name and so offers no way to narrow the rows. GetSumFrom_选中行 adds in decimal, which suits amounts. An empty or DBNull cell converts to an empty string, fails to parse and contributes nothing, so a row without a 成本 value does not break the line. A column the grid lacks gives zero, since an exception on every mouse click would be a poor way to learn about a missing column.

When the DataSet is null, the grid is cleared and the stored text becomes an empty string, which then goes to both the control and the footer, as happens today. Any later selection event finds no rows and writes that same empty string, so no stale subtotal can survive a failed query.

RefreshData_AllMingXi keeps its name and its empty parameter list, which matters because another part of the form calls it directly. The form is also created in tests through its parameterless constructor, and nothing here touches construction, since the handler is attached only once a refresh has run. The comment at the top of the file should mention the new behaviour, and the remark about the footer has to change because its text no longer comes from the control.

A test should bind a few known rows through a refresh, highlight two, and check the text against the figures above, then return to one row and expect the full totals. It should also check that TheEndText is the same before and after the selection, that 成本 and 利润 are missing from the selection text when the permission is absent, and that two cells selected in one row still show the full totals. Running the refresh twice before selecting would confirm that the detach and attach pair holds up.

@@ -5,9 +5,11 @@
  * DataSet through db_Piao_Out using getMingXiCond, binds its first table, then builds the totals
  * text that the grid's tool button reuses as its footer. The two MagicQuery events call
  * RefreshData_Piao and RefreshData_AllMingXi, and a selection change on dgv_票 calls
- * RefreshData_MingXi.
+ * RefreshData_MingXi. While two or more rows of dgv_全部明细 are selected, the totals line shows
+ * the totals of those rows only; the footer always keeps the totals of the whole result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RightManage;
 using Common;
@@ -19,11 +21,43 @@
 {
     public partial class FrmQ_网店销售查询 : Frame.FrmBaseFrame
     {
+        // Totals text of the whole query result. The totals line returns to it when the selection
+        // shrinks below two rows.
+        private string _str_全部明细合计 = "";
+
+        // Builds the totals text for the whole grid or for the selected rows. fun_合计 returns the
+        // formatted sum of the named column.
+        private string Build_明细合计(int i_行数, Func<string, string> fun_合计)
+        {
+            string str_合计 = "数量:" + i_行数.ToString() + "  数量:" + fun_合计("数量") + "  金额:" + fun_合计("金额");
+
+            // The secondary-quantity total is appended only when the global setting is exactly
+            // "1".
+            if (Frame.global_Set.Is_启用副单位 == "1")
+            {
+                str_合计 += " 副数量:" + fun_合计("副数量");
+            }
+
+            // Cost and profit totals are appended only when the user holds the cost/profit view
+            // permission.
+            if (_IsHave_进价利润查看权)
+            {
+                str_合计 += "  成本:" + fun_合计("成本");
+                str_合计 += "  利润:" + fun_合计("利润");
+            }
+
+            return str_合计;
+        }
+
         void RefreshData_AllMingXi()
         {
             Parameters.db_Piao_Out o_db_Piao_Out = new Parameters.db_Piao_Out();
 
             System.Data.DataSet ds = o_db_Piao_Out.selectPiaoSoldalixByCond(getMingXiCond());
+
+            // Binding raises selection changes of its own, so the handler is detached until the
+            // new totals are in place.
+            this.dgv_全部明细.SelectionChanged -= dgv_全部明细_SelectionChanged;
 
             // A null DataSet clears the grid and the totals text.
             if (ds != null)
@@ -32,37 +66,26 @@
 
                 // The first figure is the row count. The other sums come from the bound grid
                 // columns, formatted to two decimals, so a sum of 12.5 shows as "12.50".
-                this.txt_明细合计.Text = "数量:" + dgv_全部明细.Rows.Count.ToString() + "  数量:" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "数量").ToString("F2") + "  金额:" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "金额").ToString("F2");
-
-                // The secondary-quantity total is appended only when the global setting is exactly
-                // "1".
-                if (Frame.global_Set.Is_启用副单位 == "1")
-                {
-                    this.txt_明细合计.Text += " 副数量:" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "副数量").ToString("F2");
-                }
-
-                // Cost and profit totals are appended only when the user holds the cost/profit
-                // view permission.
-                if (_IsHave_进价利润查看权)
-                {
-                    this.txt_明细合计.Text += "  成本:" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "成本").ToString("F2");
-                    this.txt_明细合计.Text += "  利润:" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "利润").ToString("F2");
-                }
+                _str_全部明细合计 = Build_明细合计(dgv_全部明细.Rows.Count, str_列名 => Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, str_列名).ToString("F2"));
             }
             else
             {
                 this.dgv_全部明细.DataSource = null;
-                this.txt_明细合计.Text = "";
-            }
+                _str_全部明细合计 = "";
+            }
+
+            this.txt_明细合计.Text = _str_全部明细合计;
 
             // The title uses the detail date picker's range, even when no data came back.
             string str_标题 = "网店销售明细 " + this.dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + "---" + this.dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
 
             this.dgvToolButton_销售明细.TheHeaderText = str_标题;
 
-            // This runs after every append, so the footer gets the finished totals text, or an
-            // empty string when no data came back.
-            this.dgvToolButton_销售明细.TheEndText = this.txt_明细合计.Text;
+            // The footer takes the totals of the whole result, or an empty string when no data
+            // came back. A later selection does not change it.
+            this.dgvToolButton_销售明细.TheEndText = _str_全部明细合计;
+
+            this.dgv_全部明细.SelectionChanged += dgv_全部明细_SelectionChanged;
         }
 
         private void btn_供应商_Click(object sender, EventArgs e)
@@ -80,6 +103,20 @@
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
             this.RefreshData_MingXi();
+        }
+
+        private void dgv_全部明细_SelectionChanged(object sender, EventArgs e)
+        {
+            List<System.Windows.Forms.DataGridViewRow> list_选中行 = Get_选中明细行();
+
+            // A freshly bound grid has one row selected, so a single row keeps the full totals.
+            if (list_选中行.Count < 2)
+            {
+                this.txt_明细合计.Text = _str_全部明细合计;
+                return;
+            }
+
+            this.txt_明细合计.Text = "选中 " + Build_明细合计(list_选中行.Count, str_列名 => GetSumFrom_选中行(list_选中行, str_列名).ToString("F2"));
         }
 
         private void btn_顾客_采购明细_Click(object sender, EventArgs e)
@@ -118,6 +155,40 @@
             this.RefreshData_AllMingXi();
         }
 
+        // Goes through the selected cells, so it works for whole-row and for cell selection.
+        private List<System.Windows.Forms.DataGridViewRow> Get_选中明细行()
+        {
+            return this.dgv_全部明细.SelectedCells
+                .Cast<System.Windows.Forms.DataGridViewCell>()
+                .Select(o_Cell => o_Cell.OwningRow)
+                .Where(o_Row => o_Row != null && !o_Row.IsNewRow)
+                .Distinct()
+                .ToList();
+        }
+
+        // Empty and non-numeric cells add nothing; a column the grid lacks sums to zero.
+        private decimal GetSumFrom_选中行(List<System.Windows.Forms.DataGridViewRow> list_行, string str_列名)
+        {
+            decimal d_合计 = 0;
+
+            if (!this.dgv_全部明细.Columns.Contains(str_列名))
+            {
+                return d_合计;
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow o_Row in list_行)
+            {
+                decimal d_值;
+
+                if (decimal.TryParse(Convert.ToString(o_Row.Cells[str_列名].Value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out d_值))
+                {
+                    d_合计 += d_值;
+                }
+            }
+
+            return d_合计;
+        }
+
         private void btn_序列号_Click(object sender, EventArgs e)
         {
             // Without a current row or with an empty grid, the handler returns and no dialog
